When a live statistics snapshot has no participant data, or has participant data with no audio or video streams, the participant table shows only its title row. The placeholder table shows a row of dashes in that case. The live table should do the same, so an empty result looks intentional and not broken.

TimerCallback rebuilds networkOfPart on every tick. When statistics is non-null, it always writes the six title cells. It adds data rows only inside the `statistics.people != null` block, through four independent ifs that share the counter firstRow, which starts at 1. If people is null, nothing follows the titles. If people exists but audioTxInfo, audioRxInfo, videoTxInfo and videoRxInfo are all null or empty, every loop is skipped and firstRow stays at 1, so again only the titles remain. The placeholder branch, used when statistics is null, instead writes one row of six "----" cells at row 1. The content table in the live branch already falls back to a dash row when content exists but has no streams, so the participant table is the odd one out.

The counter already tells me whether anything was listed. After the last stream loop, firstRow == 1 means no row was written, and in that case I write the same dash row the placeholder uses: "firstCell" in column 0 and "otherCell" in columns 1 to 5, all at row 1. The people-null case needs its own else branch, because firstRow is declared inside the people block and cannot be checked outside it. I could declare the counter one level up, but C# would reject that name because the content block earlier in the same method already declares a firstRow. Renaming every use in four loops to avoid that is more churn than repeating six AddItem calls, and the file already spells out each cell this way.

Examples: with people null, the table is currently titles only; after the change it has titles plus six dashes at row 1. With people present and one audio send stream, row 1 holds that stream, firstRow ends at 2, and no dash row is added, the same as today. The comment that says a null people keeps only the title row becomes false and has to be reworded.

A test should cover a null people, a people whose four arrays are empty, and a people with at least one stream. Only the last case should be free of dashes in column 0.

@@ -187,7 +187,8 @@
                     AddItem(networkOfPart, "titleCell", CommonFunc.GetLanguageText("ResolutionRatio"), 3, 0);
                     AddItem(networkOfPart, "titleCell", CommonFunc.GetLanguageText("FrameNumber"), 4, 0);
                     AddItem(networkOfPart, "titleCell", CommonFunc.GetLanguageText("Bitrate"), 5, 0);
-                    // If people is null, the participant table keeps only its title row.
+                    // If people is null, or it lists no stream at all, the participant table shows
+                    // one dash row under its titles, just like the placeholder table.
                     if (statistics.people != null)
                     {
                         // The four stream kinds below are independent ifs that share one firstRow,
@@ -261,6 +262,26 @@
                                 firstRow++;
                             }
                         }
+
+                        // No stream of any kind was listed, so keep the table from looking empty.
+                        if (firstRow == 1)
+                        {
+                            AddItem(networkOfPart, "firstCell", "----", 0, firstRow);
+                            AddItem(networkOfPart, "otherCell", "----", 1, firstRow);
+                            AddItem(networkOfPart, "otherCell", "----", 2, firstRow);
+                            AddItem(networkOfPart, "otherCell", "----", 3, firstRow);
+                            AddItem(networkOfPart, "otherCell", "----", 4, firstRow);
+                            AddItem(networkOfPart, "otherCell", "----", 5, firstRow);
+                        }
+                    }
+                    else
+                    {
+                        AddItem(networkOfPart, "firstCell", "----", 0, 1);
+                        AddItem(networkOfPart, "otherCell", "----", 1, 1);
+                        AddItem(networkOfPart, "otherCell", "----", 2, 1);
+                        AddItem(networkOfPart, "otherCell", "----", 3, 1);
+                        AddItem(networkOfPart, "otherCell", "----", 4, 1);
+                        AddItem(networkOfPart, "otherCell", "----", 5, 1);
                     }
                 }
                 else
